A declaration ingredient row can hold a threshold with no action chosen for it, and nothing on the row says so. Let the row expose this incomplete state as a bindable yes/no value that follows every threshold or action change, so users can be warned.

The row exposes the threshold and its action as independent values. The Threshold setter writes the entity and announces IsThresholdNull and Threshold, while the two action setters each announce only themselves. A threshold of 5.0 with an empty ActionForThresholdName is therefore accepted, and a view wanting to point at it has to combine the values and track their changes itself. Such a threshold probably has no useful effect on a declaration, so it deserves a signal.

I add a read-only flag, IsThresholdActionMissing, which is true when IsThresholdNull is false and ActionForThresholdName is null or empty. Rejecting the threshold in its setter would be worse: a user normally types the number first and picks the action afterwards, so the row has to pass through the incomplete state. I test the name rather than ActionForThreshold because it is a plain string, and an empty string and null can both count as nothing chosen. JsonIgnore keeps the flag out of serialized rows, since it is only derived.

The flag is worth little if it goes stale. It has to be announced when the entity is assigned, when Threshold changes, and from both action setters. The entity probably keeps the action and its name in step, which should be checked; if it does, choosing an action through ActionForThreshold changes the flag as well. Following the Threshold setter, I announce the derived value before the property being set. The early returns stay, so an unchanged value still raises nothing. The comment in the Threshold setter names only IsThresholdNull as derived, so it needs widening.

With a threshold of 5.0 and an empty name, the row today only reports IsThresholdNull as false; afterwards it also reports the action as missing. With a null threshold and an empty name the flag is false, because no action is needed. A threshold of 0 still counts as set. Tests should pin those cases, the switch to false once a name is given, and the extra announcement from each of the three setters.

@@ -53,6 +53,7 @@
 
                 NotifyOfPropertyChange(() => AlternativeSetOverlays);
                 NotifyOfPropertyChange(() => IsThresholdNull);
+                NotifyOfPropertyChange(() => IsThresholdActionMissing);
                 NotifyOfPropertyChange(() => IsTypeAdditive);
                 NotifyOfPropertyChange(() => IsNotTypeAdditive);
                 NotifyOfPropertyChange(() => IsTypeComposite);
@@ -216,13 +217,22 @@
                 // already empty threshold raises nothing.
                 if (Equals(Threshold, value)) return;
                 Entity.Threshold = value;
-                // IsThresholdNull is derived from Threshold and is refreshed before Threshold
-                // itself.
+                // IsThresholdNull and IsThresholdActionMissing are derived from Threshold and are
+                // refreshed before Threshold itself.
+                NotifyOfPropertyChange(() => IsThresholdActionMissing);
                 NotifyOfPropertyChange(() => IsThresholdNull);
                 NotifyOfPropertyChange(() => Threshold);
             }
         }
 
+        /// <summary>
+        /// True when a threshold is set but no action has been chosen for it. The setters of the
+        /// threshold and of the action re-announce this flag.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsThresholdActionMissing =>
+            !IsThresholdNull && string.IsNullOrEmpty(ActionForThresholdName);
+
         public string ActionForThresholdName
         {
             get => Entity.ActionForThresholdName;
@@ -230,6 +240,7 @@
             {
                 if (string.Equals(ActionForThresholdName, value, StringComparison.Ordinal)) return;
                 Entity.ActionForThresholdName = value;
+                NotifyOfPropertyChange(() => IsThresholdActionMissing);
                 NotifyOfPropertyChange(() => ActionForThresholdName);
             }
         }
@@ -241,6 +252,7 @@
             {
                 if (Equals(ActionForThreshold, value)) return;
                 Entity.ActionForThreshold = value;
+                NotifyOfPropertyChange(() => IsThresholdActionMissing);
                 NotifyOfPropertyChange(() => ActionForThreshold);
             }
         }
